The activity parameters are requested only once, when the handler is initialised. If that one request fails, the entry level and initial chance stay at their fallbacks for the rest of the session, and nothing can ask for them again. Config changed on the server mid-session is also never picked up. Callers also cannot tell a loaded config from the fallbacks without guessing from the values. I want the owner to be able to request the parameters again for the same channel, without firing overlapping requests, and to ask whether real values are loaded.

Today `Init` calls the base setup and then `FetchActParams(channelId)`, which sends one `RestClient.Request` for the "act_params" entry. The request routes its outcomes to `OnRemoteConfResponse`, `OnRemoteConfReject` and `OnRemoteConfCatch`. Only a 200 with a successful body sets `m_Data`, pushes `init_chance` into the jackpot data through `SetInitActChance`, and sends `OnCreditRemoteConfFetched_Act`. Nothing in the class calls `FetchActParams` a second time, and the channel id given to `Init` is not kept. After a failure, `entryLvl` stays at -1 and `init_chance` at 8 for good.

The first gap is recovery. A single network hiccup at start-up costs the whole session its activity configuration. The second is freshness: a client that stays open keeps the first values it got. The third is visibility. A caller that sees `init_chance` return 8 cannot tell whether the server sent 8 or nothing arrived yet, because the fallback is a plausible real value. `entryLvl` at -1 is a hint, but reading it that way is folklore, not an interface.

I will add three things. The handler remembers the channel it was initialised with. A public `Refresh()` re-requests the parameters for that channel. A public `isLoaded` property is true once a response has been parsed. `Refresh()` returns a bool, so a caller knows whether a request actually started. It returns false when `Init` has not run or when a request is still in flight. I track "initialised" with its own flag rather than a null check on the stored channel id. A caller could pass null to `Init`, and that should not make the handler look uninitialised.

The in-flight guard matters. Without it, a caller that calls `Refresh()` from an update loop or a button could stack requests, and each success would call `SetDailySupply` and raise the event again. I set `m_IsFetching` to true right before the request goes out. I clear it on every way the promise can finish. The resolved path clears it at the top of `OnRemoteConfResponse`, before any branch, so a non-200 or an unsuccessful body also frees the handler. For the rejected and caught paths, I pass two small private methods into `Then` and `Catch` in place of the base handlers. Each one clears the flag and then calls `OnRemoteConfReject` or `OnRemoteConfCatch` with the same exception, so whatever the base class does there still happens. The current code already passes those base methods where the promise expects an exception handler. They therefore accept an exception argument, and calling them directly with `System.Exception` should compile the same way. I write the type fully qualified instead of adding a `using System;`, to keep clear of any clash with the Unity names the file already imports.

I considered retrying automatically on failure inside the handler. This class is not a component and has no coroutine or timer to space the attempts. An immediate retry loop would just hammer the endpoint while the network is down. Leaving the timing to the owner, who may well be a MonoBehaviour or the remote config manager, is simpler and keeps this class about parsing the act params. The manager already holds the handler as `actHandler` after registering it. So calling `actHandler.Refresh()` there needs no new wiring, and the existing registration line still compiles unchanged.

Previously parsed data survives a failed refresh, because `m_Data` is only assigned on success. If the first fetch succeeded and a later refresh fails, `entryLvl`, `init_chance` and `isLoaded` keep their loaded values. That is the behaviour I want: a bad refresh should not knock a working client back to fallbacks.

One consequence needs a check. A successful refresh goes through the same path as the first fetch, so `SetInitActChance` runs again and writes `init_chance` as the daily supply. If `SetDailySupply` resets a supply the player has partly used today, a refresh mid-day will top it back up. That is probably acceptable, because it is exactly what a fresh session does. I will still note it in the doc comment's spirit and leave the choice of when to refresh to the caller. The event is raised again too, which is what listeners that re-read the values want.

Two examples. The handler is initialised with "ch1" and the server answers with a payload whose v is {"entry_lvl":5,"init_chance":12}. Today and afterwards, `entryLvl` gives 5, `init_chance` gives 12, and the daily supply is set to 12. Now `isLoaded` also gives true. If the server later changes init_chance to 10, today the client keeps 12 until restart. With the change, `Refresh()` returns true, the new response sets 10, calls `SetDailySupply(10)` and raises the event. In the second example, the first request is rejected. Today the handler is stuck at -1 and 8. With the change, `isLoaded` is false, `Refresh()` returns true and sends a new request for "ch1". While that request is pending, a second `Refresh()` returns false.

The header comment says values stay at fallbacks until a successful response is handled. It needs a sentence about refreshing and about earlier values surviving a failed refresh. The inline comment about failures writing nothing to the jackpot data stays true. The public names `entryLvl`, `init_chance` and `Init`, and the `ActParamsResponse` shape, are untouched, so the server payload and the event id stay the same.

A test should cover several things. `Refresh()` before `Init` returns false and sends nothing. A second `Refresh()` while one is pending returns false. After a reject or a catch, `Refresh()` works again. After a non-200 response the flag is cleared too. A failed refresh after a good fetch leaves `isLoaded` true and the old values in place. A successful refresh updates the values, calls `SetDailySupply` with the new init_chance and raises `OnCreditRemoteConfFetched_Act` once.

@@ -4,7 +4,8 @@
  * successful response is handled both properties return fallback values. On success the payload
  * string in data.v is parsed as JSON a second time. The initial chance is then pushed into the
  * jackpot data as its daily supply, and OnCreditRemoteConfFetched_Act is raised so listeners can
- * read the new values.
+ * read the new values. Refresh requests the entry again for the channel given to Init, one request
+ * at a time; values already parsed are kept if a refresh fails.
  */
 using LitJson;
 using Proyecto26;
@@ -16,6 +17,20 @@
     public class CreditRCActivityHandler : CreditRCHandler
     {
         private ActParamsResponse m_Data;
+        private string m_ChannelId;
+        private bool m_Initialized;
+        private bool m_IsFetching;
+
+        /// <summary>
+        /// True once a response has been parsed and the properties below return server values.
+        /// </summary>
+        public bool isLoaded
+        {
+            get
+            {
+                return m_Data != null;
+            }
+        }
 
         /// <summary>
         /// Returns -1 until a response has been parsed.
@@ -56,16 +71,36 @@
         public override void Init(string channelId)
         {
             base.Init(channelId);
+            m_ChannelId = channelId;
+            m_Initialized = true;
             FetchActParams(channelId);
+        }
+
+        /// <summary>
+        /// Requests act_params again for the channel passed to Init. Returns false without sending
+        /// anything if Init has not run yet or a request is still in flight. A successful response
+        /// sets the daily supply and raises the event again, just like the first fetch.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!m_Initialized || m_IsFetching)
+            {
+                return false;
+            }
+
+            FetchActParams(m_ChannelId);
+            return true;
         }
 
         private void FetchActParams(string channelId = "all")
         {
-            RestClient.Request(CreditRemoteConfMgr.S.GetRequestHelper_Get("act_params", channelId)).Then(OnRemoteConfResponse, OnRemoteConfReject).Catch(OnRemoteConfCatch);
+            m_IsFetching = true;
+            RestClient.Request(CreditRemoteConfMgr.S.GetRequestHelper_Get("act_params", channelId)).Then(OnRemoteConfResponse, OnActParamsReject).Catch(OnActParamsCatch);
         }
 
         private void OnRemoteConfResponse(ResponseHelper response)
         {
+            m_IsFetching = false;
             if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
             {
                 var resObj = JsonMapper.ToObject<RemoteConfResponse>(response.Text);
@@ -89,6 +124,18 @@
             DataClassHandler<CreditJackpotData>.data.SetDailySupply(data == null ? 8 : data.init_chance);
         }
 
+        private void OnActParamsReject(System.Exception error)
+        {
+            m_IsFetching = false;
+            OnRemoteConfReject(error);
+        }
+
+        private void OnActParamsCatch(System.Exception error)
+        {
+            m_IsFetching = false;
+            OnRemoteConfCatch(error);
+        }
+
         public class ActParamsResponse
         {
             public int entry_lvl { set; get; }
